The connection check on ServiceConnection always gives the browser side the same time to come up: a fixed number of probes with about 1.6 seconds of pauses in total. On a slow machine that can be too short, so a service that is still starting is reported as not connected. A caller that only wants to know whether the service is there right now still has to sit through every retry. Please let the caller choose, per connection, how long the check keeps retrying. Zero should mean a single probe without waiting, and a negative value should be refused. Anyone who sets nothing must keep today's behaviour.

IsConnected is a polling getter. It probes the service, returns true as soon as a probe goes through, and on any exception adds 200 to i and sleeps 200 ms. The loop runs while i is below 1600, so a service that never answers is probed eight times, with i at 0, 200 and so on up to 1400, and the getter returns false after 1600 ms of sleeping plus whatever the probes themselves take. Both numbers are literals inside the getter, so nobody who holds a ServiceConnection can influence them.

That one budget has to serve two opposite needs. After a browser launch the service may need longer than 1.6 s to start listening, and then false only means "not yet". For a quick presence check the same budget is a delay with no benefit. Send already takes a per-call timeout, so the request side is adjustable while the connection side is not. A property getter cannot take an argument, which means the setting has to live on the instance.

I choose a settable property, ConnectWait, in milliseconds, starting at 1600. The factory builds the connection from an address alone and reads IsConnected straight afterwards, and both statements keep compiling and behaving as they do now. A caller that wants another value can set it in an object initializer before the first read. The IsConnected setter looks like a tempting hook, but it is a bool that ignores assignments, so giving it a meaning would be confusing. I also keep the new member off IBrowserConnection, because other implementations probably exist and would have to follow.

The name and its comment need to be honest about what is counted. Today's 1600 counts only the pauses, not the time spent inside a probe, and I keep that meaning. Measuring elapsed time with a stopwatch would be closer to a true deadline, but slow probes would then use up the budget and the default could yield fewer than eight attempts. That would change results for callers who never asked for anything, so the doc comment says that call time comes on top.

Zero needs care. If I only replaced 1600 with the property, the present for loop would test 0 < 0, skip its body and report false without ever contacting the service. So the loop becomes a do/while, which guarantees one probe whatever the value. Values that are not multiples of 200 matter too: a fixed sleep would overshoot, so each pause is the smaller of the 200 ms interval and what is left of the budget, and i advances by that pause. Advancing by the real pause also means i lands exactly on the limit and cannot overflow, even for a very large setting. A negative budget has no sensible meaning, so the property setter throws ArgumentOutOfRangeException at the point of the mistake.

Take a service whose first successful probe would be the twelfth. Under the present lines the getter gives up after the eighth and returns false. With ConnectWait at 3000, the twelfth probe happens with i at 2200, is logged as attempt 11, and the getter returns true. Now take a service that never answers and a setting of 500: the probes run at 0, 200 and 400, the pauses are 200, 200 and 100, and false comes back after 500 ms of waiting, where today it always takes 1600. With zero there is one probe, a sleep of zero and then false.

For the default, the arithmetic gives what it gives now: the remaining budget at i = 1400 is 200, so all eight pauses are 200 ms and the logged numbers still run from 0 to 7. I read the setting into a local once at the start of the getter, so that changing it from another thread during a poll cannot make the remaining time negative and upset Thread.Sleep. The comment above the loop and the file header both describe a fixed retry count, so they have to be reworded.

A test should point a connection at an address where nothing listens and pin down that zero returns false after one attempt, that 500 makes three attempts, and that an untouched instance makes eight. It should also check that a negative value throws and leaves the previous setting in place. Counting attempts probably means reading the log or hosting a small test service, since the client generator is reached through a static instance. Whether the factory should later offer the setting to its own callers is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON commands to a Firefox-side net.pipe service, opening a fresh ClientGenerator client
- * for each probe and each request. IsConnected polls the service until it answers or the retries
- * run out. Send wraps the command in a PipeRequest, waits for the reply with a per-call timeout
+ * for each probe and each request. IsConnected polls the service until it answers or the waiting
+ * time set by ConnectWait is used up.
+ * Send wraps the command in a PipeRequest, waits for the reply with a per-call timeout
  * and turns the reply JSON into a PipeResponse, returning null on any failure. Start and Stop do
  * nothing here.
  */
@@ -29,18 +30,46 @@
         /// </summary>
         private readonly string pipeName;
 
+        /// <summary>
+        /// Longest pause between two probes of the service, in milliseconds.
+        /// </summary>
+        private const int RetryInterval = 200;
+
+        private int connectWait = 1600;
+
+        /// <summary>
+        /// Total time in milliseconds that IsConnected pauses between failed probes before it
+        /// gives up. The time taken by the probes themselves comes on top. Zero means a single
+        /// probe without waiting.
+        /// </summary>
+        public int ConnectWait
+        {
+            get { return connectWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect wait must not be negative.");
+                }
+                connectWait = value;
+            }
+        }
+
         public bool IsConnected
         {
             get
             {
-                // Retries every 200 ms, up to 8 times (i goes 0, 200, ... 1400). The getter can
-                // therefore block for about 1.6 s plus call time before returning false. The
-                // logged attempt number is i / 200, running from 0 to 7.
-                for (int i = 0; i < 1600;)
+                // Probes at least once, then retries every RetryInterval ms until ConnectWait is
+                // used up; i is the time paused so far. With the default wait that is 8 probes, and
+                // the getter can block for about 1.6 s plus call time before returning false. The
+                // logged attempt number is i / RetryInterval, starting at 0.
+                int waitLimit = connectWait;
+                int i = 0;
+                do
                 {
                     try
                     {
-                        NLogger.Default.Info("Pending Connection Chrome ServiceHost:" + (i / 200));
+                        NLogger.Default.Info("Pending Connection Chrome ServiceHost:" + (i / RetryInterval));
                         var pipeConn = pipeName;
                         using (var client = ClientGenerator.Instance.Generate<IMessageExchange>(PipeConfig.DefaultPipe, pipeConn))
                         {
@@ -50,10 +79,12 @@
                     }
                     catch
                     {
-                        i = i + 200;
-                        System.Threading.Thread.Sleep(200);
+                        // The last pause is cut short when less than a full interval is left.
+                        int pause = Math.Min(RetryInterval, waitLimit - i);
+                        i = i + pause;
+                        System.Threading.Thread.Sleep(pause);
                     }
-                }
+                } while (i < waitLimit);
 
                 return false;
             }
